The absence summary window loads every absence of the chosen period for everyone, and the grid offers no way to get to one person except scrolling the sorted list. Checking one employee before printing is slow and easy to get wrong. I want to type part of a name above the grid and see only matching people as I type, first name and surname in either order. One click should bring everyone back, and the window should say how many of the loaded rows are showing. Printing must still cover exactly the people picked, and the narrowed view should return afterwards.

The window fills one table for the chosen period and shows it through the shared BindingSource bds. Pokaz sets a sort by NazwiskoImiona and then DataOd, so one person's absences sit together, but nothing helps the user reach them. The only place that assigns a row filter is Drukuj, and it does so for the report. For a month with many absences, looking up a single employee therefore means scrolling.

The means to fix this are already here. The grid is bound to bds, and bds accepts a filter expression, so narrowing the view needs no second fetch and no second binding. I add a text box whose TextChanged handler builds an expression on the name column and assigns it to bds.Filter. The loaded rows stay in ds.ROBAbsencje, so clearing the box brings them back at once.

I considered passing the name to CntrlAbsencje so that fewer rows are loaded. That would change what the table holds, and the header comment says Drukuj works on that same table. Narrowing the load could therefore also narrow who can be printed, and each new fragment would need another click on "Pokaż". Filtering the view keeps the two concerns apart: the period decides what is loaded, and the name decides what is looked at.

The delicate part is that bds.Filter now has two users. Today Drukuj sets an IN list of record numbers and, in its finally block, puts null back. That null is right only while nobody else filters the view. Left alone, it would drop the name filter after every printout while the box still held the typed text, and the grid would contradict the field above it. So the finally block has to rebuild the filter from the box, which gives null again when the box is empty.

In the other direction, the record-number filter should replace the name filter rather than be combined with it. If someone narrows the grid to "kow" and then picks a person whose name lacks that fragment, that person must still be printed. Assigning the IN expression overwrites whatever was there, so the present assignment already does the right thing. I only record the intent in the comment, because joining the two conditions would look like a tempting improvement later.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name. The column holds surname and first names together, so a plain substring test would make the result depend on typing them in the stored order. With separate words, "anna kow" gives NazwiskoImiona LIKE '%anna%' AND NazwiskoImiona LIKE '%kow%', assuming the column carries the same name as its property, and it finds the same rows as "kow anna". Under the present lines there is nowhere to type either, and the grid shows the whole period.

The text goes into an expression, so some characters need care. An apostrophe would end the quoted literal, and the characters *, %, [ and ] have a meaning in a LIKE pattern. I double the apostrophe and wrap each of the other four in brackets. Typing o'h gives LIKE '%o''h%', and typing a lone % gives LIKE '%[%]%', which looks for a real percent sign. Without this, an ordinary name with an apostrophe would throw from inside a TextChanged handler, halfway through a word.

An empty box, or one holding only spaces, produces no words, and in that case the filter is null, the same value Drukuj restores today. That keeps the opening state as it is: the window loads with an empty box, and every row is shown. The menu class opens this window, and a test reads rows from the grid named dg, so that default matters. I also leave the existing control names alone.

Letter case should not matter to the user. Comparison in these expressions follows the table's CaseSensitive setting, which is off by default, so "kow" and "Kow" probably behave alike; it is worth checking that the data set does not switch it on. A row with no name at all matches no fragment, so it disappears while text is typed and returns when the box is emptied.

A hidden row is easy to forget, so I add a label with the number of rows in view and the number loaded. With 3 matching rows out of 120 it reads "Pozycje: 3 z 120", and with an empty box "Pozycje: 120 z 120". The counts come from bds.Count and the table's row count, and both are read right after the filter is set. The label is not refreshed while a report is on screen, when bds holds the picked people instead; it is recalculated once the report closes.

Pokaz needs one more call at its end. The filter itself would survive a reload, but the count would go stale as soon as another period brings a different number of rows. Calling the same method from Pokaz, from the text box and from the finally block leaves a single place that decides what the grid shows. A narrowed view therefore stays narrowed when the user moves to another month, which suits following one person over time.

For layout, I put the box, a "Wszyscy" button that clears it and the label on a separate strip docked to the top. It is added between the grid and the existing panel, and since docking works from the last control added, it lands directly above the grid and below the period conditions. That position says what it acts on, and the existing row of controls keeps its arrangement. The button only clears the text, and the change of text does the rest.

A test should open the window over a table with a few people and check that both word orders leave the same rows, that "Wszyscy" restores them all, and that an apostrophe, a percent sign and a bracket do not throw. It should also pin the label's numbers before and after "Pokaż". The most valuable case is printing with a name typed: the report has to receive every picked person, including one the grid hides, and afterwards the grid has to show the narrowed rows again. The header comment and the class summary also need to change, since the first says the view is unfiltered after a report.

@@ -3,9 +3,10 @@
  * the ROBAbsencje table of the form's own data set, has CntrlAbsencje fill it for the picked dates
  * and sorts the view; it runs once when the form loads and again on each "Pokaż". Drukuj works on
  * the same table: the person picker returns record numbers, the shared BindingSource is filtered
- * to them for the report and unfiltered afterwards. The grid, the report and the filter all go
- * through the one BindingSource bds, so while the report runs the grid shows only the filtered
- * rows.
+ * to them for the report and goes back to the name filter of the grid afterwards. The grid, the
+ * report and both filters all go through the one BindingSource bds, so while the report runs the
+ * grid shows only the picked people. The name typed above the grid narrows only what the grid
+ * shows: the table keeps every row of the period, and the report prints everyone picked.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Warunki zestawienia absencji za okres (CntrlMenu.HR_WYDRUKI_ABSENCJE): okres, wariant i poziom sum;
     /// "Pokaż" zbiera absencje okresu (CntrlAbsencje.DajDaneOAbsencjachWydruk) do siatki, "Drukuj" pyta
-    /// o osoby (FrmWyborOsobAbs) i drukuje wybranych wariantem RptWariantZbiorczy.
+    /// o osoby (FrmWyborOsobAbs) i drukuje wybranych wariantem RptWariantZbiorczy. Pole nazwiska nad
+    /// siatką zawęża tylko widok siatki, nie wydruk.
     /// </summary>
     public class FrmWydrukAbsencji : Form
     {
@@ -36,6 +38,11 @@
         private readonly ComboBox cmbWariant = new ComboBox { Name = "cmbWariant", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cmbPoziomSum = new ComboBox { Name = "cmbPoziomSum", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly InfraFlexGrid dg = new InfraFlexGrid { Name = "dg", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Words that a person's name has to contain for the rows to show in the grid.
+        /// </summary>
+        private readonly TextBox txtNazwisko = new TextBox { Name = "txtNazwisko", Width = 200 };
+        private readonly Label lblLiczba = new Label { Name = "lblLiczba", AutoSize = true };
 
         public FrmWydrukAbsencji(Uprawnienia upr)
         {
@@ -69,7 +76,20 @@
             bds.DataSource = ds;
             bds.DataMember = ds.ROBAbsencje.TableName;
             dg.DataSource = bds;
+
+            // The name filter has its own strip because it acts on the rows already loaded, while
+            // the conditions above it decide what "Pokaż" loads.
+            FlowLayoutPanel filtrSiatki = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            Button btnWszyscy = new Button { Name = "btnWszyscy", Text = "Wszyscy", AutoSize = true };
+            txtNazwisko.TextChanged += (s, e) => FiltrujSiatke();
+            btnWszyscy.Click += (s, e) => txtNazwisko.Clear();
+            filtrSiatki.Controls.AddRange(new Control[] { new Label { Text = "Nazwisko i imię zawiera", AutoSize = true },
+                txtNazwisko, btnWszyscy, lblLiczba });
+
+            // Docking starts from the control added last, so the strip lands between the
+            // conditions and the grid.
             Controls.Add(dg);
+            Controls.Add(filtrSiatki);
             Controls.Add(warunki);
             // Filling on Load means the grid already shows the current month when the dialog
             // opens.
@@ -100,6 +120,43 @@
             // Sorts by person name, then by start date, so each person's absences appear together
             // in date order.
             bds.Sort = ds.ROBAbsencje.NazwiskoImionaColumn.ColumnName + ", " + ds.ROBAbsencje.DataOdColumn.ColumnName;
+            // The typed name stays in force for the new period; the row count has to be renewed.
+            FiltrujSiatke();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the people whose name matches txtNazwisko and shows how many of the
+        /// loaded rows that leaves.
+        /// </summary>
+        private void FiltrujSiatke()
+        {
+            bds.Filter = FiltrNazwiska(txtNazwisko.Text);
+            lblLiczba.Text = "Pozycje: " + bds.Count + " z " + ds.ROBAbsencje.Rows.Count;
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name, so surname and first name can be typed in
+        /// either order. Text without any word gives null, which means no filter.
+        /// </summary>
+        private string FiltrNazwiska(string tekst)
+        {
+            string[] slowa = tekst.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0)
+                return null;
+            string kolumna = ds.ROBAbsencje.NazwiskoImionaColumn.ColumnName;
+            return string.Join(" AND ", slowa.Select(slowo => kolumna + " LIKE '%" + WzorzecLike(slowo) + "%'").ToArray());
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a quoted LIKE pattern: an apostrophe is doubled and
+        /// the characters * % [ ] are each put in brackets.
+        /// </summary>
+        private static string WzorzecLike(string slowo)
+        {
+            return string.Concat(slowo.Select(znak =>
+                znak == '\'' ? "''"
+                : "*%[]".IndexOf(znak) >= 0 ? "[" + znak + "]"
+                : znak.ToString()).ToArray());
         }
 
         private void Drukuj()
@@ -111,7 +168,8 @@
             if (wybor.retLstNrewid == null || wybor.retLstNrewid.Count == 0)
                 return;
             // Each record number is parsed and written back as an int, so the filter gets bare
-            // numbers: a list of "12" and "007" gives IN (12, 7).
+            // numbers: a list of "12" and "007" gives IN (12, 7). It replaces the name filter
+            // instead of joining it, so a picked person is printed even when the grid hides them.
             bds.Filter = ds.ROBAbsencje.NrEwidColumn.ColumnName + " IN (" + string.Join(", ", wybor.retLstNrewid.Select(nr => int.Parse(nr).ToString()).ToArray()) + ")";
             try
             {
@@ -119,8 +177,9 @@
             }
             finally
             {
-                // Runs even when printing throws, so the grid goes back to showing all rows.
-                bds.Filter = null;
+                // Runs even when printing throws, so the grid goes back to the rows that match
+                // the typed name, or to all rows when nothing is typed.
+                FiltrujSiatke();
             }
         }
     }
